The threshold test for C# editors only opens a file that is too big and checks that its notification panel appears and goes away. Nothing checks the other side: a backend that put the same panel on every C# editor, whatever its size, would still pass. The test should also have an editor of a C# file below the threshold open at the same time, and should fail if that editor gets a panel at any point, including while the big file's panel is being dismissed. All existing checks on the big file must stay.

The test writes one source file, `A.cs`, whose text is 18 characters, and sets the C# entry of the threshold to 10. It then opens one editor, waits for a panel, checks the message, clicks the link and waits for the panel to go. Every step concerns a file over the limit.

That leaves half of the behaviour open. The setting is a threshold, so the panel should depend on the length of the file. With only one file on the far side of the limit, the test cannot tell a backend that compares lengths from one that merely checks whether a threshold is set. If the comparison were lost, `panels` would still hold one entry for `A.cs`, `Assert.Single` would pass, and users would see a misleading panel on every C# file they open.

The missing case is a second file below the limit, open in the same session. I take `B.cs` with the text `class B{}`, which is 9 characters. The spacing matters: the more usual `class B { }` is 11 characters and would land on the wrong side of 10. The new file's comment states the length, and the comment at the setting says that 10 lies between the two lengths, so that nobody tidies the text into a failing test.

I deliberately avoid a file of exactly 10 characters. Whether the backend treats equality as too big is not something these lines say, and a test should not invent the answer. Lengths of 9 and 18 are clear of that question.

A separate test for the small file is the obvious alternative, but it has a weakness. Absence needs a moment at which to look: a test with only a small file would have to sleep for an arbitrary time and hope that a wrong panel would have come by then. Beside the big file there is a natural signal, because the big editor's panel shows that the backend is handling editors and sending panels across the wire.

For that signal to mean as much as possible, the small editor is shown first and the big one second, in the same queued action. The backend therefore probably hears of the small editor before the one whose panel the test waits for. I cannot claim that panels are computed strictly in that order, so the small editor is judged at the very end, after the click has gone to the backend and the removal has come back. That gives a wrong panel at least one more round trip in which to arrive.

Looking only at the panels on show at the end would miss one case. The link resets the threshold, and a panel wrongly placed on the small editor would probably vanish together with the right one. The present `panels` list removes an entry when its lifetime ends, so by then it would be empty and the fault hidden. For that reason the IDE side also counts every panel since the editor opened, and the final check asks for a count of zero.

There is also a way for the new check to pass for nothing. The waits in this test do not look at whether they ran out of time. If the backend never received the text of `B.cs`, its document would be empty and naturally under the limit, and the missing panel would prove nothing. So after waiting for both documents to hold text, the test asserts that the small one really does. The big file needs no such line, since an empty document there leads to no panel and `Assert.Single` fails.

Supporting two editors with the present locals would mean a second `documentId`, `editor`, `panels` and `document`, and a second copy of the `View` handler with its lock. Those four values belong together, so I gather them in a small private nested class, `IdeEditor`, holding one file's document and panels. It registers the document, tells whether the backend's document has text, and shows the editor. The test body then reads as big against small.

The order of operations within one editor stays as it is. `AddDocument` adds the document first and resets its text second, and the test still calls it inside a single queued action. `Show` adds the text control and then views its panels, again on the scheduler's thread. The text control number stays 1 for both editors, because the `TextControlId` also carries the document id and each editor adds its control to its own document.

Locking stays too. Panels are added and removed on the IDE thread while the polling lambda reads from the test thread, so the list and the counter share one lock. `Panels` returns a copy made under that lock, which lets the waits and the assertions use the same property. I still read it through `scheduler.OnIde` for the assertions, as the present code does.

Consider a correct backend. Under the present lines, `A.cs` at 18 against 10 gives one panel, the click takes it away, and the stored value is 0. Under the new lines the same holds for `A.cs`, while `B.cs` at 9 against 10 gets none, its count is 0, and the test passes.

Now consider a backend that puts the panel on any C# editor once a threshold is set. The present lines see one panel for `A.cs`, then none after the click, then 0 in the store, and pass. Under the new lines the big editor behaves the same, but the small editor has received one panel. Even though that panel is gone after the click, `PanelsEver` is 1 where 0 is expected, and the last assertion fails.

The checks on the big file all remain: exactly one panel, the setting's name in its message, no panel after the click, and 0 in the store. The new check comes after them, so a fault in the big file's path is still reported first. The comments above the test and at the top of the file need to mention the smaller file as well, since they describe what is covered.

@@ -1,8 +1,9 @@
 /*
  * Drives two paths from the backend to the IDE over a socket protocol whose IDE side each test
  * serves itself. A user exception reported through the backend's notifications component arrives
- * as an error popup. An editor of a C# file over the size threshold gets a notification panel, and
- * that panel's link resets the threshold. Each test binds its IDE models and handlers on a
+ * as an error popup. An editor of a C# file over the size threshold gets a notification panel while
+ * an editor of a smaller one gets none, and that panel's link resets the threshold.
+ * Each test binds its IDE models and handlers on a
  * single-thread scheduler before the backend opens in-process against the socket's port, then
  * polls for up to 30 seconds with RunOrSleep until the expected state has crossed the wire.
  */
@@ -56,7 +57,8 @@
   }
 
   // With a size past which C# files get no trees, the IDE's editor of a bigger C# file shows a panel
-  // that tells so; its link resets the setting and takes the panel away.
+  // that tells so; its link resets the setting and takes the panel away. An editor of a C# file
+  // under that size, open at the same time, never shows a panel.
   [Fact]
   public void AnEditorOfABigCSharpFileShowsThatTheSizeThresholdStopsItsAnalysis()
   {
@@ -66,6 +68,9 @@
     // The text is 18 characters, over the threshold of 10 set below, so the file counts as too
     // big.
     File.WriteAllText(file, "class A { int B; }");
+    // This text is 9 characters, under the threshold, so its editor must stay without a panel.
+    var smallFile = Path.Combine(folder, "B.cs");
+    File.WriteAllText(smallFile, "class B{}");
     using var definition = Lifetime.Define();
     var lifetime = definition.Lifetime;
     var scheduler = SingleThreadScheduler.RunOnSeparateThread(lifetime, "Test IDE");
@@ -81,7 +86,8 @@
     var (_, _, solution) = BackendTests.OpenInProcess(lifetime, folder, wire.Port, container =>
     {
       settings = container.GetComponent<ISettingsStore>().BindToContextTransient(ContextRange.ApplicationWide);
-      // Sets the C# entry of the indexed threshold to 10 in the application-wide context.
+      // Sets the C# entry of the indexed threshold to 10 in the application-wide context; 10 lies
+      // between the lengths of the two files.
       settings.SetIndexedValue(PerformanceThresholdSettingsAccessor.BuildPsiFileSizeThreshold, "CSHARP", 10);
     });
     try
@@ -89,43 +95,38 @@
       // Until the solution arrives, ideSolution is null and the read gives null, so the loop
       // waits; it stops only when IsReady is true.
       JetBrains.Threading.JetDispatcher.RunOrSleep(() => scheduler.OnIde(() => ideSolution?.DocumentsOperationModel.IsReady.Value) != true, TimeSpan.FromSeconds(30));
-      var documentId = new RdFileDocumentId(file);
-      var editor = new TextControlModel();
-      var panels = new List<NotificationPanelModel>();
-      var document = new RdDocumentModel(CreationSide.Frontend, new List<DocumentExtension>(), false);
+      var big = new IdeEditor(file);
+      var small = new IdeEditor(smallFile);
       scheduler.Queue(() =>
       {
-        // Registration and text reset run in one queued action on the IDE thread, registration
-        // first, so the text belongs to a known document.
-        ideSolution.DocumentsOperationModel.Documents.Add(documentId, document);
-        document.Text.Reset(File.ReadAllText(file));
+        big.AddDocument(ideSolution);
+        small.AddDocument(ideSolution);
       });
       // The IDE shows an editor of a document whose text the backend has.
       var documents = solution.GetComponent<JetBrains.DocumentManagers.DocumentManager>();
-      // Waits until the backend's document for this path holds text, so the editor opened next is
-      // over a non-empty document.
-      JetBrains.Threading.JetDispatcher.RunOrSleep(() => !documents.GetDocuments(VirtualFileSystemPath.Parse(file, InteractionContext.Local)).Any(d => d.GetTextLength() > 0), TimeSpan.FromSeconds(30));
+      // Waits until the backend's documents for both paths hold text, so the editors opened next are
+      // over non-empty documents.
+      JetBrains.Threading.JetDispatcher.RunOrSleep(() => !(big.HasText(documents) && small.HasText(documents)), TimeSpan.FromSeconds(30));
+      // An empty document would go without a panel whatever the backend compares.
+      Assert.True(small.HasText(documents));
       scheduler.Queue(() =>
       {
-        document.TextControls.Add(new TextControlId(documentId, TextControlLocation.Editor, 1), editor);
-        // Each panel's lifetime ends when the IDE takes it away, so panels lists exactly the
-        // panels on show; the lock guards it against the test thread's reads.
-        editor.GetNotificationsPanels().View(lifetime, (panelLifetime, _, panel) =>
-        {
-          lock (panels) panels.Add(panel);
-          panelLifetime.OnTermination(() => { lock (panels) panels.Remove(panel); });
-        });
+        // The small file's editor comes first, ahead of the one whose panel the test waits for.
+        small.Show(lifetime);
+        big.Show(lifetime);
       });
-      JetBrains.Threading.JetDispatcher.RunOrSleep(() => { lock (panels) return panels.Count == 0; }, TimeSpan.FromSeconds(30));
+      JetBrains.Threading.JetDispatcher.RunOrSleep(() => big.Panels.Count == 0, TimeSpan.FromSeconds(30));
       // Single requires exactly one panel; the copy of the list is taken on the IDE thread.
-      var shown = Assert.Single(scheduler.OnIde(() => panels.ToList()));
+      var shown = Assert.Single(scheduler.OnIde(() => big.Panels));
       Assert.Contains("BuildPsiFileSizeThreshold", shown.Message);
       // Fires the click of the panel's only hyperlink on the IDE thread.
       scheduler.Queue(() => ((NotificationPanelCallbackHyperlinkModel)shown.Hyperlinks.Single()).Clicked.Fire(JetBrains.Core.Unit.Instance));
-      JetBrains.Threading.JetDispatcher.RunOrSleep(() => { lock (panels) return panels.Count != 0; }, TimeSpan.FromSeconds(30));
-      Assert.Empty(scheduler.OnIde(() => panels.ToList()));
+      JetBrains.Threading.JetDispatcher.RunOrSleep(() => big.Panels.Count != 0, TimeSpan.FromSeconds(30));
+      Assert.Empty(scheduler.OnIde(() => big.Panels));
       // After the click, the store holds 0 for the C# entry.
       Assert.Equal(0, settings.GetIndexedValue(PerformanceThresholdSettingsAccessor.BuildPsiFileSizeThreshold, "CSHARP"));
+      // Counted since the editor opened, so a panel that the click took away again fails this too.
+      Assert.Equal(0, scheduler.OnIde(() => small.PanelsEver));
     }
     finally
     {
@@ -134,4 +135,51 @@
       settings?.RemoveIndexedValue(PerformanceThresholdSettingsAccessor.BuildPsiFileSizeThreshold, "CSHARP");
     }
   }
+
+  // The IDE's side of one file: its document, and the notification panels the backend puts on its
+  // editor. AddDocument and Show are to be called on the IDE thread.
+  private sealed class IdeEditor
+  {
+    private readonly string myFile;
+    private readonly RdFileDocumentId myDocumentId;
+    private readonly RdDocumentModel myDocument = new RdDocumentModel(CreationSide.Frontend, new List<DocumentExtension>(), false);
+    // Its lock guards the list and the count against the test thread's reads.
+    private readonly List<NotificationPanelModel> myPanels = new List<NotificationPanelModel>();
+    private int myPanelsEver;
+
+    public IdeEditor(string file)
+    {
+      myFile = file;
+      myDocumentId = new RdFileDocumentId(file);
+    }
+
+    // A copy of the panels on show.
+    public List<NotificationPanelModel> Panels { get { lock (myPanels) return myPanels.ToList(); } }
+
+    // How many panels have come since the editor opened, those taken away included.
+    public int PanelsEver { get { lock (myPanels) return myPanelsEver; } }
+
+    // Registration comes before the text reset, so the text belongs to a known document.
+    public void AddDocument(Solution ideSolution)
+    {
+      ideSolution.DocumentsOperationModel.Documents.Add(myDocumentId, myDocument);
+      myDocument.Text.Reset(File.ReadAllText(myFile));
+    }
+
+    public bool HasText(JetBrains.DocumentManagers.DocumentManager documents) =>
+      documents.GetDocuments(VirtualFileSystemPath.Parse(myFile, InteractionContext.Local)).Any(d => d.GetTextLength() > 0);
+
+    public void Show(Lifetime lifetime)
+    {
+      var editor = new TextControlModel();
+      myDocument.TextControls.Add(new TextControlId(myDocumentId, TextControlLocation.Editor, 1), editor);
+      // Each panel's lifetime ends when the IDE takes it away, so myPanels lists exactly the
+      // panels on show.
+      editor.GetNotificationsPanels().View(lifetime, (panelLifetime, _, panel) =>
+      {
+        lock (myPanels) { myPanels.Add(panel); myPanelsEver++; }
+        panelLifetime.OnTermination(() => { lock (myPanels) myPanels.Remove(panel); });
+      });
+    }
+  }
 }
